When the native save or load of a control fails through the base OnSave and OnLoad wrappers, the rethrown exception does not say which control was involved. Report the operation and the control's native class, so a broken save can be traced to its source.

OnSave and OnLoad run the native method and hand the resulting exception pointer straight to RaiseExceptionIfNecessary. The wrapper still holds the control when the call fails, yet it records nothing about it. Saving or loading probably walks over many controls in one pass, so an exception that only describes the native fault leaves a maintainer guessing which control caused it.

I report the failure just before the rethrow, while both the exception pointer and the object are at hand. Catching and wrapping the exception would also carry the name, but it would change the exception type that callers receive. I take the name from the native class and not from GetType(), because the managed wrapper may well be of a base type while the invoke resolves the method on the object's own class. I leave out the stream position: reading it is another native call on a stream that may be the broken part, and a second exception there would hide the first.

Take a control whose native class is named ItemListControl. If its OnSave returns a non-zero exception pointer, today the exception is raised and nothing else happens. With the change, an error reading "OnSave failed on native control class ItemListControl" is traced first, and then the same pointer goes to the same raise call. If the pointer is zero, the helper returns at once, so a successful save or load traces nothing and does no class lookup.

A test should pin down three things: one error per failure with the right operation name, silence on success, and the native exception still reaching the caller. ClickableControl overrides OnSave and InputBoxControl overrides OnLoad; those probably make their own native calls, in which case their failures need the same treatment separately. The message goes through System.Diagnostics.Trace, so it still has to be checked that the plugin host listens to that output.

@@ -8,6 +8,8 @@
  * class, so native overrides run, while SetVisible and zOrder invoke their handle directly.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -94,6 +96,7 @@
 			nativeArgs[2] = IL2CPP.Il2CppObjectBaseToPtr(session);
 			IntPtr exc;
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnSave_Public_Virtual_Void_Controller_Stream_SerializerSession_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)nativeArgs, out exc);
+			TraceNativeFailure(nameof(OnSave), exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
@@ -106,7 +109,22 @@
 			nativeArgs[2] = IL2CPP.Il2CppObjectBaseToPtr(session);
 			IntPtr exc;
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnLoad_Public_Virtual_Void_Controller_Stream_DeserializerSession_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)nativeArgs, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			TraceNativeFailure(nameof(OnLoad), exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
+		/// Traces which control a failed save or load was running on; a zero exception pointer
+		/// means the call succeeded and traces nothing. Raising the exception stays with the caller.
+		/// </summary>
+		private void TraceNativeFailure(string operation, IntPtr exc)
+		{
+			if (exc == IntPtr.Zero)
+				return;
+			// The native class is named, since the managed wrapper may be of a base type.
+			IntPtr nativeClass = IL2CPP.il2cpp_object_get_class(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+			string className = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(nativeClass));
+			Trace.TraceError("{0} failed on native control class {1}", operation, className);
 		}
 
 		/// <summary>
